A gain sweep is supposed to last SweepDuration from LowGain to HighGain, but its pace depends on how promptly the timer fires. Late or missed ticks stretch every sweep, and short durations with many steps cannot be met at all. Make the sweep keep to real time, skipping intermediate steps when ticks lag, while still requesting LowGain and HighGain at the turns. Changing the bounds or step count mid-run should disturb neither timing nor direction. A tick arriving while another is still sending, or after Stop or Dispose, should request nothing.

The sweep has no notion of time today. StepGain adds mStep to mCurrentGain on each tick, and mStep is the range divided by StepCount. The only link to SweepDuration is StepInterval, which spaces the ticks. So the promise that a sweep lasts about SweepDuration holds only if every tick arrives exactly when asked, and each tick that comes late pushes the rest of the sweep back by the same amount.

System.Timers.Timer makes no such promise. It is commonly bound to the system clock granularity, which on Windows is often around 15 ms, and its callbacks run on pool threads that may be busy. The default interval is 10000 / 500 = 20 ms, close enough to that granularity for ticks to be noticeably late as a matter of course.

Suppose ticks arrive 31 ms apart with the defaults, sweeping from 0 to 1. At the hundredth tick 3100 ms have passed, and the present code has made a hundred steps of 0.002, so it requests about 0.2. It needs some 500 ticks to reach HighGain, which is about 15.5 s instead of 10 s. Deriving the position from elapsed time gives 3100 / 10000 = 0.31 of the sweep, which is step 155 of 500 and a gain of 0.31. HighGain then comes at the first tick past 10 s.

Short sweeps are worse. With SweepDuration 1000 and StepCount 5000 the interval works out at 0.2 ms, and a timer that can do no better than about a millisecond per tick needs at least five seconds for a sweep meant to take one. No choice of interval repairs that, because the code insists on visiting every step.

One alternative is to keep accumulating and scale mStep by the time since the previous tick. That fixes the average pace, but it keeps a mutable float that collects rounding error and that two pool threads can update at once. I prefer to compute the gain from a Stopwatch started in Start. The position is then a function of elapsed time and the settings, so a late tick has no lasting effect and there is no sum left to drift.

StepCount should keep its meaning as the resolution of the sweep. I therefore round the progress within a sweep to the nearest of StepCount steps before turning it into a gain. When ticks are punctual this walks the same ladder as now: the first tick at 20 ms gives progress 0.002, step 1, gain 0.002. When ticks lag, steps are skipped. When a tick is slightly early, rounding still lands on the intended step, where truncation would fall one short.

Skipping steps raises one danger. The present code clamps to HighGain or LowGain on overshoot, so each sweep does request its end value. A purely time-based value could step from just below HighGain to just below it on the way down and never ask for the bound itself. Someone using the sweep to exercise a channel's full range would lose the extremes, so that behaviour has to survive.

I handle it by counting sweeps. The whole part of elapsed time over SweepDuration is the index of the current sweep; even indexes rise and odd ones fall. The first tick that sees a new index requests the bound where that sweep begins, HighGain for odd and LowGain for even, and later ticks in that sweep follow the ramp. With the defaults, a tick at 9990 ms gives step 500 after rounding or 499 at worst, the next at 10021 ms gives HighGain, and one at 10052 ms rounds to three steps down, 0.994. If a gap swallows several whole sweeps, only the latest turn is requested, which seems right because the earlier ones are already in the past.

A sweep shorter than the tick spacing will therefore mostly request the two bounds. That is coarse, but it is an honest result of asking for more than the timer can deliver, and the pace is still correct.

Changing settings during a run also behaves oddly at the moment. The LowGain, HighGain and StepCount setters all call UpdateStep, which always produces a positive step, so touching any of them on the way down turns the sweep upwards. With the position held as a fraction of time, the direction comes from the sweep index and the new bounds simply apply at the same point in the sweep. The gain may jump to its place in the new range on the next tick, which I accept as the consequence of keeping time.

Moving one bound can move the other to keep them 1 apart, so the pair should be read together. The setters and the calculation take a small lock for that, and Start and Stop use it for the clock as well. It is never held while gains are being sent, so Stop cannot end up waiting on the devices.

Overlapping ticks need a separate gate. Elapsed can fire again while an earlier handler is still in SetGains, and two threads sending at once could leave an older gain on a channel after a newer one. A try-enter around the calculation and the sending lets the later tick give way instead of queueing. It returns before touching the sweep index, so a turn that falls on a skipped tick is still requested by the next one that gets through.

Stopping needs care too, since a callback may already be queued when the timer stops. The calculation yields nothing when the clock is not running, so such a tick sends no gain, and Dispose goes through Stop to get the same treatment. A tick that had already worked out its gain may still finish sending. In Start I start the timer before the clock, inside the lock: if starting the timer throws, the clock is left untouched, and an early tick waits for the lock. Callers that set SweepDuration, StepCount, LowGain and HighGain and then call Start and Stop need no change.

A test should pin down the schedule rather than the tick count: after a known elapsed time the requested gain should lie near the fraction of SweepDuration that has passed, even when handlers are slow. It should also check that both bounds are requested with sparse ticks, that moving HighGain on the way down keeps the gain falling from its place in the new range, that a restart begins again from LowGain, and that no new tick sends anything once Stop has returned. Since real timers are involved, the tolerances should be generous.

@@ -1,9 +1,10 @@
 /*
  * Drives a repeating gain sweep on a System.Timers.Timer that fires every SweepDuration /
- * StepCount ms. Each tick moves a current gain by mStep, reverses at HighGain or LowGain, and
- * requests that gain on every UncompensatedInputChannelDriver of the held devices. The LowGain,
- * HighGain and StepCount setters recompute mStep, and SweepDuration and StepCount reset the
- * interval. Settings are applied before Start; Dispose unhooks and releases the timer.
+ * StepCount ms. The timer only decides when to look: each tick works out the gain from the time
+ * since Start, so late or missed ticks skip steps instead of stretching the sweep. That gain is
+ * requested on every UncompensatedInputChannelDriver of the held devices. SweepDuration and
+ * StepCount reset the interval. SweepDuration must be set before Start; the other settings take
+ * effect from the next tick. Dispose unhooks and releases the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Sweeps the gain of every UncompensatedInputChannelDriver channel on the given devices up from LowGain to
-    /// HighGain and back, one step per timer tick, until stopped or disposed.
+    /// HighGain and back, in steps that keep pace with real time, until stopped or disposed.
     /// </summary>
     sealed class AutomatedGainChangeProgramme : IDisposable
     {
@@ -32,8 +33,6 @@
             // interval is 10000 / 500 = 20 ms.
             mTimer          = new Timer(StepInterval) { AutoReset = true };
             mTimer.Elapsed += OnTimerElapsed;
-            // Sets the first step from the field defaults: (1 - 0) / 500 = 0.002 per tick.
-            UpdateStep();
         }
         #endregion
 
@@ -63,9 +62,11 @@
             set
             {
                 PriroraAssert.Assert(value > 1);
-                mStepCount = value;
-                mTimer.Interval = StepInterval;
-                UpdateStep();
+                lock (mSweepLock)
+                {
+                    mStepCount = value;
+                    mTimer.Interval = StepInterval;
+                }
             }
         }
 
@@ -74,12 +75,14 @@
             get { return mLowGain; }
             set
             {
-                mLowGain = value;
-                // Keeps the bounds at least 1 apart so UpdateStep yields a positive step: LowGain
-                // 5 with HighGain 1 raises HighGain to 6.
-                if (mLowGain >= mHighGain - 1)
-                    mHighGain = mLowGain + 1;
-                UpdateStep();
+                lock (mSweepLock)
+                {
+                    mLowGain = value;
+                    // Keeps the bounds at least 1 apart so there is always a range to sweep:
+                    // LowGain 5 with HighGain 1 raises HighGain to 6.
+                    if (mLowGain >= mHighGain - 1)
+                        mHighGain = mLowGain + 1;
+                }
             }
         }
 
@@ -88,12 +91,14 @@
             get { return mHighGain; }
             set
             {
-                mHighGain = value;
-                // Mirrors the LowGain rule by moving LowGain: HighGain 0.5 with LowGain 0 lowers
-                // LowGain to -0.5.
-                if (mHighGain <= mLowGain + 1)
-                    mLowGain = mHighGain - 1;
-                UpdateStep();
+                lock (mSweepLock)
+                {
+                    mHighGain = value;
+                    // Mirrors the LowGain rule by moving LowGain: HighGain 0.5 with LowGain 0
+                    // lowers LowGain to -0.5.
+                    if (mHighGain <= mLowGain + 1)
+                        mLowGain = mHighGain - 1;
+                }
             }
         }
 
@@ -103,8 +108,15 @@
         {
             if (IsRunning)
                 return false;
-            mCurrentGain = LowGain;
-            mTimer.Start();
+            lock (mSweepLock)
+            {
+                // The timer goes first so that the clock stays stopped if starting it throws; an
+                // early tick waits for the lock.
+                mTimer.Start();
+                mSweepIndex = 0;
+                mClock.Reset();
+                mClock.Start();
+            }
             return true;
         }
 
@@ -112,17 +124,19 @@
         {
             if (!IsRunning)
                 return false;
-            mTimer.Stop();
+            lock (mSweepLock)
+            {
+                mTimer.Stop();
+                mClock.Stop();
+            }
             return true;
         }
 
         /// <summary>
-        /// A sweep from LowGain to HighGain takes StepCount ticks, so it lasts about SweepDuration,
-        /// and a full up-and-down cycle lasts about twice that.
+        /// The spacing of ticks that would visit every step. A sweep from LowGain to HighGain lasts
+        /// SweepDuration even if ticks come less often, and an up-and-down cycle twice that.
         /// </summary>
         double StepInterval { get { return (float)SweepDuration / StepCount; } }
-
-        void UpdateStep() { mStep = (HighGain - LowGain) / StepCount; }
 
         void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -149,21 +163,63 @@
 
         void StepGain()
         {
-            float gain = mCurrentGain + mStep;
-            // Overshooting a bound clamps to it and flips mStep: at 0.999 with step 0.002 the gain
-            // is clamped to 1 and the step becomes -0.002.
-            if (gain >= HighGain) // Sweep complete, begin down-sweep.
-            {
-                mStep *= -1;
-                gain    = HighGain;
-            }
-            else if (gain <= LowGain) // end down-sweep
-            {
-                mStep *= -1;
-                gain    = LowGain;
-            }
-            SetGains(gain);
-            mCurrentGain = gain;
+            // Elapsed is raised on pool threads, so a tick can arrive while an earlier one is still
+            // sending. It gives way; the next tick catches up from the clock.
+            if (!System.Threading.Monitor.TryEnter(mTickGate))
+                return;
+            try
+            {
+                float gain;
+                if (TryGetScheduledGain(out gain))
+                    SetGains(gain);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(mTickGate);
+            }
+        }
+
+        /// <summary>
+        /// Finds the gain due at this moment. Returns false when the sweep is not running, as for a
+        /// tick that was already queued when it stopped.
+        /// </summary>
+        bool TryGetScheduledGain(out float gain)
+        {
+            lock (mSweepLock)
+            {
+                gain = LowGain;
+                if (!mClock.IsRunning)
+                    return false;
+
+                // Even sweeps rise from LowGain and odd ones fall from HighGain: 25000 ms into
+                // sweeps of 10000 ms is halfway up sweep 2.
+                double sweeps     = mClock.Elapsed.TotalMilliseconds / SweepDuration;
+                long   sweepIndex = (long)sweeps;
+                bool   rising     = sweepIndex % 2 == 0;
+                if (sweepIndex != mSweepIndex)
+                {
+                    // The first tick past a turn requests the bound itself, so that late ticks
+                    // never cut off the ends of the range.
+                    mSweepIndex = sweepIndex;
+                    gain        = rising ? LowGain : HighGain;
+                }
+                else
+                {
+                    gain = GetRampGain(sweeps - sweepIndex, rising);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Converts progress through one sweep, from 0 to 1, to the gain of the nearest step.
+        /// </summary>
+        float GetRampGain(double progress, bool rising)
+        {
+            double step = Math.Round(progress * StepCount);
+            if (!rising)
+                step = StepCount - step;
+            return (float)(LowGain + ((double)HighGain - LowGain) * step / StepCount);
         }
 
         void SetGains(float newGain)
@@ -187,7 +243,7 @@
                 // Unhooking first keeps later Elapsed events from reaching StepGain; mDisposed
                 // makes repeat calls do nothing.
                 mTimer.Elapsed -= OnTimerElapsed;
-                mTimer.Stop();
+                Stop();
                 mTimer.Dispose();
                 mDisposed = true;
             }
@@ -202,8 +258,12 @@
         readonly Timer              mTimer;
         volatile bool mDisposed;
         readonly UncompensatedStageBoxDeviceDriver[] mDevices;
-        float mStep;
-        float mCurrentGain;
+        // Held by the tick that is sending gains.
+        readonly object    mTickGate  = new object();
+        // Guards the clock, the sweep index and the settings; never held while gains are sent.
+        readonly object    mSweepLock = new object();
+        readonly Stopwatch mClock     = new Stopwatch();
+        long mSweepIndex;
 
         double mSweepDuration = 10000;
         uint mStepCount = 500;
